The payment adapter accepts a table name in its constructor, but nothing uses it. Every read and the insert still go to storage.ecrpayments, so an adapter built for another table quietly reads and writes the default one.

Payments can also only be listed in full or found by terminal receipt number. Code that holds a terminal's transaction id, or wants one terminal's payments, has to load the whole table and filter it in memory.

Every query should use the configured table. Payments should also be findable by transaction id and listable per terminal, newest first.

Today the constructor passes `dbTableName` to the base and does nothing else with it. The base probably stores it, but this class never reads it back. `GetAlEcrPayments` and `GetEcrPaymentByReceiptId` build their SQL from the `DbTableName` constant, and `InsertEcrPayment` calls `InsertAsync(DbTableName, cv)`. A comment in the listing method even states that the query uses the constant whatever name the constructor got.

So an adapter built with, say, "storage.ecrpayments_archive" has a constructor that looks configurable, yet it lists and inserts against "storage.ecrpayments". That is a trap for anyone who trusts the signature.

The second gap is the query surface. The table holds `TransactionId` and `TerminalId` columns, and the mapping reads and writes both, but the only lookups are "everything, highest Id first" and "first row with this TerminalReceiptId". A caller that has a transaction id from the terminal, or wants the history of one terminal, must fetch the whole table and filter it.

The two read methods already repeat the same skeleton. Each assigns a fresh connection to the inherited `Connection`, opens it if closed, builds a command with `RawQueryCommand`, runs `ExecuteReaderAsync` and maps rows with `GetEcrPaymentFromResult`. Adding two more lookups by copying that block twice more would give four copies of the connection and reader handling. So I want this to be a rewrite of the read side around two private helpers: one that maps every row of a query into a list, and one that maps only the first row or returns null.

The public methods then shrink to one statement each: build the SQL from the configured table, pick the helper, and pass the single placeholder argument.

For the table name I keep a private readonly `_tableName`, set in the constructor. It falls back to `DbTableName` when the passed name is null or whitespace. That keeps the old behaviour for anyone who passed an empty string and got the default table by accident, instead of producing "SELECT * FROM  ORDER BY Id desc".

I considered reading the name back from the base class instead. I do not know what the base exposes, and a local field costs one line. Every query string and the `InsertAsync` call switch to `_tableName`, so reads and the insert can no longer drift apart. The stale comment about the constant disappears with the block it sat in, and I put a short description on the field.

The helpers keep the existing conventions exactly. The connection is still `new MySqlConnection(Constants.MySqlConnection)`, assigned to `Connection` before `RawQueryCommand` runs, opened only when its state is `Closed`, and disposed when the block ends. I keep the comment explaining that ordering.

The list helper calls `RawQueryCommand(sql)` when there is no argument and `RawQueryCommand(sql, argument)` otherwise. Those are the two call shapes the file already uses: the bare query for the full listing and the single string for the "?" placeholder. I do not guess at a multi-argument form, which is why each new lookup filters on exactly one column.

The reader now sits in its own `using`. Before, it was never disposed explicitly and was probably only closed as a side effect of disposing the connection. A `using` on a null reader is legal in C#, so the `reader == null` branch still returns an empty list in the list helper and null in the single helper, as today.

Row order and filtering do not change. The list helper appends in reader order, and the listing query still ends with "ORDER BY Id desc". It keeps the `ecrPayment != null` check. That check never drops anything, because `GetEcrPaymentFromResult` always returns a new object, but it costs nothing and keeps the helper safe if the mapper changes.

The single-row helper returns null when the reader is null or `ReadAsync` yields nothing. Otherwise it maps only the first row, which is what `GetEcrPaymentByReceiptId` promises in its summary.

The new public methods are `GetEcrPaymentByTransactionId(long)`, which returns the first match or null, and `GetEcrPaymentsByTerminalId(long)`, which returns all matches, highest Id first. Both take `long` because the wrapper's `TransactionId` and `TerminalId` are read with `GetLongValueByName`. Both pass the value through `ToString()` into the placeholder, never concatenated into the SQL, as the receipt lookup already does.

I leave `GetEcrPaymentByReceiptId(int id)` with its `int` parameter and its name, even though the column is read as long. Changing the signature could break callers, and widening it is not what this task asks. The misspelt `GetAlEcrPayments` also keeps its name. `InsertEcrPayment` keeps swallowing exceptions and returning 0; only the table it writes to changes.

Two examples. First, an adapter built with "storage.ecrpayments_archive" calling `GetAlEcrPayments()`: today it runs "SELECT * FROM storage.ecrpayments ORDER BY Id desc", and afterwards it runs "SELECT * FROM storage.ecrpayments_archive ORDER BY Id desc". `InsertEcrPayment` on the same adapter moves from `InsertAsync("storage.ecrpayments", cv)` to `InsertAsync("storage.ecrpayments_archive", cv)`. Second, the default adapter with `GetEcrPaymentByTransactionId(4711)`: today there is no such call. Afterwards it runs "SELECT * FROM storage.ecrpayments WHERE TransactionId=?" with "4711", and returns the first matching payment or null.

Callers using the default constructor arguments see no difference in SQL, results or order. Only callers that passed a custom table name change behaviour, and that is the point of the task.

Tests against a scratch table should pin down the following. A custom table name is honoured by the listing, the receipt lookup, the new lookups and the insert. A null or blank name falls back to the default table. A row inserted through one adapter is found by transaction id and appears in its terminal's list. The terminal list is ordered by descending Id. A lookup for an unknown transaction id returns null rather than throwing, and an unknown terminal gives an empty list.

@@ -15,9 +15,16 @@
     {
         private const string DbTableName = "storage.ecrpayments";
 
+        /// <summary>
+        /// Table every query and the insert of this adapter run against: the name passed to the
+        /// constructor, or DbTableName when that name is null or blank.
+        /// </summary>
+        private readonly string _tableName;
+
         public EcrPaymentDataAdapter(string connectionString, string dbTableName = DbTableName) : base(
             connectionString, dbTableName)
         {
+            _tableName = string.IsNullOrWhiteSpace(dbTableName) ? DbTableName : dbTableName;
         }
 
 
@@ -26,6 +33,69 @@
         /// rows or the reader is null.
         /// </summary>
         public async Task<List<EcrZvtResponseWrapper>> GetAlEcrPayments()
+        {
+            return await QueryEcrPaymentsAsync("SELECT * FROM " + _tableName + " ORDER BY Id desc");
+        }
+
+        /// <summary>
+        /// Looks up a payment by TerminalReceiptId, not by Id. Only the first matching row is
+        /// mapped, and null is returned when nothing matches.
+        /// </summary>
+        public async Task<EcrZvtResponseWrapper> GetEcrPaymentByReceiptId(int id)
+        {
+            // The id is passed as a string argument for the "?" placeholder rather than being
+            // concatenated into the SQL.
+            return await QueryFirstEcrPaymentAsync(
+                "SELECT * FROM " + _tableName + " WHERE TerminalReceiptId=?", id.ToString());
+        }
+
+        /// <summary>
+        /// Looks up a payment by the TransactionId reported by the terminal. Only the first matching
+        /// row is mapped, and null is returned when nothing matches.
+        /// </summary>
+        public async Task<EcrZvtResponseWrapper> GetEcrPaymentByTransactionId(long transactionId)
+        {
+            return await QueryFirstEcrPaymentAsync(
+                "SELECT * FROM " + _tableName + " WHERE TransactionId=?", transactionId.ToString());
+        }
+
+        /// <summary>
+        /// Returns the payments booked on one terminal, highest Id first. The list is empty when
+        /// the terminal has no rows or the reader is null.
+        /// </summary>
+        public async Task<List<EcrZvtResponseWrapper>> GetEcrPaymentsByTerminalId(long terminalId)
+        {
+            return await QueryEcrPaymentsAsync(
+                "SELECT * FROM " + _tableName + " WHERE TerminalId=? ORDER BY Id desc", terminalId.ToString());
+        }
+
+        /// <summary>
+        /// Any exception from mapping or inserting is swallowed and the result stays 0. A thrown
+        /// error therefore looks the same as an insert that reports 0.
+        /// </summary>
+        public async Task<long> InsertEcrPayment(EcrZvtResponseWrapper zReport)
+        {
+            long insertedRow = 0;
+            try
+            {
+                var cv = GetContentValuesFromEcrPayment(zReport);
+                insertedRow = await InsertAsync(_tableName, cv);
+            }
+            catch (Exception ex)
+            {
+                // ignored
+            }
+
+            return insertedRow;
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the query on a fresh connection and maps every row in the order the query returns
+        /// them. The argument, when given, fills the single "?" placeholder.
+        /// </summary>
+        private async Task<List<EcrZvtResponseWrapper>> QueryEcrPaymentsAsync(string sql, string argument = null)
         {
             var ecrPayments = new List<EcrZvtResponseWrapper>();
             // The new connection is assigned to the inherited Connection property before
@@ -37,12 +107,9 @@
                     Connection.Open();
                 }
 
-                // The query always uses the DbTableName constant, whatever table name was passed
-                // to the constructor.
-                using (var command = RawQueryCommand("SELECT * FROM " + DbTableName + " ORDER BY Id desc"))
-                {
-                    var reader = await command.ExecuteReaderAsync();
-
+                using (var command = argument == null ? RawQueryCommand(sql) : RawQueryCommand(sql, argument))
+                using (var reader = await command.ExecuteReaderAsync())
+                {
                     if (reader == null)
                     {
                         return ecrPayments;
@@ -63,10 +130,10 @@
         }
 
         /// <summary>
-        /// Looks up a payment by TerminalReceiptId, not by Id. Only the first matching row is
-        /// mapped, and null is returned when nothing matches.
-        /// </summary>
-        public async Task<EcrZvtResponseWrapper> GetEcrPaymentByReceiptId(int id)
+        /// Runs the query on a fresh connection and maps only the first row. Null is returned when
+        /// the reader is null or the query matches nothing.
+        /// </summary>
+        private async Task<EcrZvtResponseWrapper> QueryFirstEcrPaymentAsync(string sql, string argument)
         {
             using (Connection = new MySqlConnection(Constants.MySqlConnection))
             {
@@ -75,13 +142,9 @@
                     Connection.Open();
                 }
 
-                // The id is passed as a string argument for the "?" placeholder rather than being
-                // concatenated into the SQL.
-                using (var command = RawQueryCommand("SELECT * FROM " + DbTableName + " WHERE TerminalReceiptId=?",
-                    id.ToString()))
-                {
-                    var reader = await command.ExecuteReaderAsync();
-
+                using (var command = RawQueryCommand(sql, argument))
+                using (var reader = await command.ExecuteReaderAsync())
+                {
                     if (reader == null || !await reader.ReadAsync())
                     {
                         return null;
@@ -91,28 +154,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Any exception from mapping or inserting is swallowed and the result stays 0. A thrown
-        /// error therefore looks the same as an insert that reports 0.
-        /// </summary>
-        public async Task<long> InsertEcrPayment(EcrZvtResponseWrapper zReport)
-        {
-            long insertedRow = 0;
-            try
-            {
-                var cv = GetContentValuesFromEcrPayment(zReport);
-                insertedRow = await InsertAsync(DbTableName, cv);
-            }
-            catch (Exception ex)
-            {
-                // ignored
-            }
-
-            return insertedRow;
-        }
-
-        #region Private Methods
 
         /// <summary>
         /// Always returns a new object, so callers' null checks never drop a row. The column names
